The lock column can show stale information. The pale green or plain blank picture for an unlocked line is chosen once, from the row's position when it is loaded. If rows are later inserted, removed or reordered without a reload, the striping in this column no longer alternates. A line that was locked and is then reloaded as unlocked also keeps the tooltip saying its work orders were received. The column should always match the row's current position and latest lock state. The cell's value may become the lock state instead of a picture.

LoadData does two jobs at once. It decides whether the line is locked after receive, and it also decides what the cell looks like by putting a finished 16 by 16 bitmap into the cell's Value. For an unlocked line that bitmap depends on r.Index % 2, so the row's position at load time is frozen into the picture. Nothing in the cell remembers why that picture was chosen, so nothing can correct it when the row moves.

Take three unlocked lines at indexes 0, 1 and 2. Today they receive XPBlank, XPBlankPaleGreen and XPBlank. If the first row is removed and the others are not reloaded, the row now at index 0 still holds the pale green picture and the row now at index 1 still holds the plain one, the reverse of what the method itself would choose. With the choice made from the current index at drawing time, index 0 gives the plain image and index 1 the pale green one, with no reload needed.

The tooltip has a similar flaw on a different path. ToolTipText is assigned only in the locked branch. If a row is loaded with ieLockedAfterReceive and the same row is later loaded with any other lock type, the picture becomes blank but the sentence about received work orders stays on the cell. Assigning the tooltip for both outcomes, with an empty string when the line is not locked, settles that. I keep the sentence exactly as it is, spelling included, because its wording is a separate matter.

For the striping, I want the cell to hold the fact and derive the picture. LoadData stores a bool in Value, and a small DataGridViewImageCell subclass, set as the column's CellTemplate, turns it into an image in GetFormattedValue. The grid passes the row index to that method whenever it needs the displayed value, so the stripe follows the row. The alternative is to have the form reload or restripe every row after each insertion, removal or sort, but that spreads a detail of this column across its hosts and is easy to forget in one of them.

The override substitutes the image and then hands over to the base method instead of returning the image directly. That way the grid's usual formatting, including any CellFormatting handler on the hosting form, still sees an image for this column. A value that is not a bool, such as the null in a row that has not been loaded, goes to the base method untouched, so such a cell is displayed as any image cell would display it. The new cell class has no fields of its own, so the standard Clone is enough when the grid creates cells from the template.

Since GetFormattedValue can run on every repaint, it must not build bitmaps. The three pictures therefore become static fields, made from the same resources at the same size as before. The locked picture still takes precedence over the stripe, so a locked line looks the same on odd and even rows.

The visible consequence for other code is that Value now reads true or false, while FormattedValue is the picture. The return form adds this column with new SQDColLockedLine() to its setup, and that call keeps working because the constructor still takes no arguments. I would still check that no grid-wide code reads this cell's Value as an image; it seems unlikely for a read-only marker column. The comment at the top of the source says LoadData sets an image per row, so it has to be reworded too.

A test should place the column in a grid, load three unlocked rows, remove the first and check that FormattedValue alternates by the new indexes. A second one should load a row as locked, check the lock image and the tooltip, load it again with another lock type, and expect a blank image and an empty tooltip. An odd-index locked row is worth including, to pin down that the lock image wins over the stripe.

@@ -1,7 +1,7 @@
 /*
- * Shows a read-only image column that marks line items locked after receipt. LoadData sets one
- * image per row from the item's lock state, and this class defines no save or validation step of
- * its own.
+ * Shows a read-only image column that marks line items locked after receipt. LoadData stores the
+ * lock state of each row, the cell picks the matching image whenever it is drawn, and this class
+ * defines no save or validation step of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,7 @@
             this.column = new DataGridViewImageColumn();
             this.column.Name = "columnLockedLine";
             this.column.Width = 40;
+            this.column.CellTemplate = new LockedLineCell();
 
             this.cDataField = new DataGridViewColumn[] { column };
             this.ReadOnly = true;
@@ -32,24 +33,15 @@
         public override void LoadData(System.Windows.Forms.DataGridViewRow r, clsLineItem oUnselLI, clsLineItem oSelLI)
         {
             // Only the locked-after-receive state gets the lock icon and its explanatory tooltip.
-            // Every other lock type gets a blank image.
-            if (oSelLI.LockType == LineItemLockType.ieLockedAfterReceive)
-            {
-                r.Cells[this.DataFieldColumn.Name].Value = new System.Drawing.Bitmap(Properties.Resources.XPLocked.ToBitmap(), 16, 16);
-                r.Cells[this.DataFieldColumn.Name].ToolTipText = "One or more of the work orders associated with this return line has been recieved.";
-            }
-            else
-            {
-                // Alternating colors
-                if (r.Index % 2 == 1)
-                {
-                    r.Cells[this.DataFieldColumn.Name].Value = new System.Drawing.Bitmap(Properties.Resources.XPBlankPaleGreen, 16, 16);
-                }
-                else
-                {
-                    r.Cells[this.DataFieldColumn.Name].Value = new System.Drawing.Bitmap(Properties.Resources.XPBlank.ToBitmap(), 16, 16);
-                }
-            }
+            // Every other lock type gets a blank image. The cell holds only the state; the image
+            // also depends on the row's position, so LockedLineCell chooses it.
+            DataGridViewCell cell = r.Cells[this.DataFieldColumn.Name];
+            bool locked = (oSelLI.LockType == LineItemLockType.ieLockedAfterReceive);
+            cell.Value = locked;
+            // Assigned for every state, so a line that is no longer locked loses its tooltip.
+            cell.ToolTipText = locked
+                ? "One or more of the work orders associated with this return line has been recieved."
+                : string.Empty;
         }
 
         #region Winforms Designer
@@ -64,5 +56,25 @@
             this.DataFieldColumn.HeaderText = this.Name;
         }
         #endregion
+
+        private static readonly System.Drawing.Bitmap lockedImage = new System.Drawing.Bitmap(Properties.Resources.XPLocked.ToBitmap(), 16, 16);
+        private static readonly System.Drawing.Bitmap blankImage = new System.Drawing.Bitmap(Properties.Resources.XPBlank.ToBitmap(), 16, 16);
+        private static readonly System.Drawing.Bitmap blankStripeImage = new System.Drawing.Bitmap(Properties.Resources.XPBlankPaleGreen, 16, 16);
+
+        // Turns the stored lock state into an image, using the row's current position for the
+        // alternating colors.
+        private class LockedLineCell : DataGridViewImageCell
+        {
+            protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
+                System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter,
+                DataGridViewDataErrorContexts context)
+            {
+                if (value is bool)
+                {
+                    value = (bool)value ? lockedImage : (rowIndex % 2 == 1 ? blankStripeImage : blankImage);
+                }
+                return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+            }
+        }
     }
 }
